While this skill holds matching off, the only way to get matching back is to spend every move. A player who has the board ready after one drag must make the leftover drags anyway, and may spoil the groups just built. Let the player give up the remaining moves and go straight to the multiplied matching, with the same multiplier and the same closing delay as after the last drag. The interface needs FinishMoves() to call, returning whether it took effect, and CanFinishMoves to decide when to offer it. Players who never use it should notice nothing.

The skill has two phases. In the first, matching is off and each finished drag spends one move. In the second, matching is on, isDone is true and doneDelay runs down before Deactivate. The only way from the first to the second is the branch in OnEndDragBlocks that runs when blocksLeft has reached zero. That branch sets the half-second delay, raises isDone and turns matching back on, and it is reachable only by finishing a drag.

That is awkward for the player the skill is meant to reward. The point is to arrange groups while nothing matches and then collect the multiplied score. If the arrangement is ready early, the leftover moves become a burden, because each one has to be spent somewhere and moving a block can break a group that was already right. What is missing is a deliberate way to say that the board is ready.

Take a rank that gives four moves and a multiplier of 2, and a player who is satisfied after one drag. Under the present lines blocksLeft is 3, isDone is false and matching stays off until three more drags are finished. With the new method, the call sets blocksLeft to 0, sets doneDelay to 0.5, raises isDone, enables matching and returns true. A group with a character multiplier of 1.5 that matches during that delay then goes to 3, exactly as it would after a fourth drag.

I want both routes to end in the same state, so the three assignments move out of the drag handler into one private method, ResumeMatching, which both call. Copying them into the new method would work today, but the delay would then live in two places and could drift apart. The drag route keeps the same condition and the same order of assignments, so its behaviour does not change.

Setting blocksLeft to zero from outside the handler would not be enough on its own. The present check sits inside the handler and needs a finished drag to run it, so the counter would read zero while matching stayed off. That is why FinishMoves has to start the closing phase itself. It also passes the zero to UpdateHint, so that the hint does not keep promising moves that are gone.

Another option is to release automatically after a stretch without drags. I decide against it because thinking time is a normal part of this skill, and a timer cannot tell a player who is planning from one who is finished. It would also change the skill for people who never asked for it. An explicit call leaves the choice with the player and costs nothing when it is not used.

The guard is the part that needs care. CanFinishMoves is true only while the skill is active and isDone is still false, and FinishMoves returns false otherwise. Without the isDone check, a second press 0.3 seconds into the delay would put doneDelay back to 0.5 and stretch the multiplied window, and repeated presses could hold it open indefinitely. With it, the second call returns false and the remaining 0.2 seconds run out as usual. An inactive skill is refused as well, so a stray press cannot switch matching on from here.

I leave blocksLeft out of the condition on purpose. In ordinary play it is above zero whenever isDone is false, so testing it would add nothing. If a rank were ever configured with zero moves, including it would refuse the one call that could still bring matching back. A call before the first drag is also allowed: the player gives up every move and gets the multiplier on the board as it stands, which seems a fair trade.

Two things depend on code elsewhere. The board probably looks for groups on its own once IsBlockMatchingEnabled is true, but it still has to be checked that it does so without a drag having just ended. The button should also be offered between drags, because FinishMoves does not look at whether a block is being held. Several comments speak only of the last move or of spent moves as the trigger, and they need to mention the early finish too, or they become false.

A test should pin down the early route first: activate with several moves, finish one drag, call FinishMoves, and expect true, matching enabled and a later group multiplied once. It should then call again during the delay and expect false with doneDelay untouched, and call on an inactive skill and expect false with matching left alone. A last case should spend all moves by dragging and confirm that the closing phase starts on the final drag, with CanFinishMoves false from then on.

@@ -3,7 +3,8 @@
  * matching back on and multiplies the score of the groups that match right afterwards. Activation
  * reads the move count and multiplier for the current rank, enables input, hides the dark field,
  * and subscribes to the end-of-drag and pre-match events. Each finished drag spends one move.
- * After the last move, matching resumes and TickFunction counts down a short delay before
+ * FinishMoves lets the player give up the moves that remain. After the last move, or once the
+ * rest are given up, matching resumes and TickFunction counts down a short delay before
  * deactivating. While moves remain, every tick sets the crack display on each block of the board's
  * groups.
  */
@@ -17,18 +18,28 @@
     public class Skill_SPP_JET_LOCK : Skill
     {            
         /// <summary>
-        /// Drags the player may still make; counted down in OnEndDragBlocks.
+        /// Drags the player may still make; counted down in OnEndDragBlocks and cleared by
+        /// FinishMoves.
         /// </summary>
         private int blocksLeft;
         /// <summary>
-        /// Factor applied to each group's character score once the moves are spent.
+        /// Factor applied to each group's character score once the moves are spent or given up.
         /// </summary>
         private int multiplier;
         private bool isDone;
         /// <summary>
-        /// Seconds left after the last move before Deactivate; counted down in TickFunction.
+        /// Seconds left after matching resumes before Deactivate; counted down in TickFunction.
         /// </summary>
         private float doneDelay;
+
+        /// <summary>
+        /// True while the skill is active and still holds matching off, so that FinishMoves
+        /// would take effect.
+        /// </summary>
+        public bool CanFinishMoves
+        {
+            get { return IsActive && !isDone; }
+        }
 
         public Skill_SPP_JET_LOCK(SkillProperties props, int level)
             : base(props, level)
@@ -71,8 +82,8 @@
             if (!IsActive)
                 return;
 
-            // After the last move, ticks only count down the delay; for example, 0.5 s at 60 fps
-            // takes about 30 ticks.
+            // After the last move, or once the rest are given up, ticks only count down the
+            // delay; for example, 0.5 s at 60 fps takes about 30 ticks.
             if (isDone)
             {
                 if (doneDelay > 0)
@@ -126,14 +137,41 @@
             if (stage.Board.touchBlock!=null)
                 stage.Board.touchBlock.wasSkillModified = true;
 
-            // Matching is turned back on here, and the half-second delay keeps the skill active
-            // while the resulting groups match before Deactivate.
             if (blocksLeft<=0)
-            {
-                doneDelay = 0.5f;
-                isDone = true;
-                stage.Logic.IsBlockMatchingEnabled = true;
-            }
+                ResumeMatching();
+        }
+
+        /// <summary>
+        /// Gives up the moves that remain and goes straight to the multiplied matching, as if
+        /// the last move had just been made.
+        /// </summary>
+        /// <returns>
+        /// True if matching was resumed; false if the skill is inactive or matching has already
+        /// been resumed.
+        /// </returns>
+        public bool FinishMoves()
+        {
+            // Refusing a second call keeps repeated presses from restarting the done delay.
+            if (!CanFinishMoves)
+                return false;
+
+            blocksLeft = 0;
+            UpdateHint(Rank, blocksLeft);
+
+            ResumeMatching();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns matching back on and starts the half-second delay, which keeps the skill active
+        /// while the resulting groups match before Deactivate.
+        /// </summary>
+        private void ResumeMatching()
+        {
+            doneDelay = 0.5f;
+            isDone = true;
+            Stage.Current.Logic.IsBlockMatchingEnabled = true;
         }
 
         private void OnGroupPreMatchedEvent(List<Group> groups)
@@ -141,8 +179,8 @@
             if (!IsActive)
                 return;
 
-            // The multiplier applies only to groups that match after the last move, during the
-            // done delay; with multiplier 2, a group multiplier of 1.5 becomes 3.
+            // The multiplier applies only to groups that match after the moves are spent or given
+            // up, during the done delay; with multiplier 2, a group multiplier of 1.5 becomes 3.
             if (!isDone)
                 return;
 
